Requested window attributes are plain strings, and the only help the attribute catalogue offers is a copy of the full list of accepted keys. A caller cannot ask directly whether a name is accepted. A name that differs only in case, such as "ClassName" for "className", is neither caught nor corrected. A request cannot report which of its attributes are unknown. I want the catalogue, the criteria input and the result containers to support this, so bad attribute names can be found and reported as ordinary result errors before a query runs.

The attribute catalogue is a static class of eighteen string constants. Each value equals its name and uses camelCase, for example "className", "windowText" and "isVisible". The only public way to use the catalogue as a whole is GetValidAttributes, which returns a fresh copy of the private validAttributes list. A caller that wants to check one name has to take that copy and call Contains on it. That is an ordinal, case-sensitive comparison on a newly allocated list every time.

GetWindowsByCriteriasInputPair holds the requested attributes as a bare List<string> with no checking of any kind. A request that asks for "ClassName" or "windowtext" is indistinguishable from one asking for a real key until somewhere further down the lookup probably fails or yields nothing. Nothing in these types lets that be reported cleanly.

The result containers already have the right place for such reports, because every IWindowsResult<T> carries an Errors list of WindowError. The helper code already fills that list with WindowError values built from a message, an empty stack trace and a context string. So unknown attributes fit that existing shape without any new error type.

I want three layers, each resting on the one below. In AttributeNames I add IsValidAttribute, an exact case-sensitive membership test that returns false for null. Beside it I add TryGetCanonicalName, which matches ignoring case and hands back the accepted spelling. IsValidAttribute is backed by a private HashSet built from validAttributes with StringComparer.Ordinal, so a check no longer copies the list. The set is declared after the list on purpose: static field initializers run in textual order, so validAttributes is already populated when the set is constructed. The constants are compile-time values, so they are not a concern.

TryGetCanonicalName simply walks validAttributes with string.Equals and StringComparison.OrdinalIgnoreCase. With eighteen entries a second dictionary keyed case-insensitively would add state for no real gain. The walk is safe because no two accepted keys differ only by case, so at most one entry can match and the result does not depend on list order.

On GetWindowsByCriteriasInputPair I add two methods. GetUnknownAttributes returns the requested names that IsValidAttribute rejects, in request order and without repeats. GetNormalizedAttributes returns a new list in which every case-variant name is replaced by its accepted spelling, while names that match nothing stay as they are.

I deliberately do not rewrite the attributes field in place. The constructor keeps the caller's list reference, so mutating it would silently change a list the caller still owns. Returning a new list keeps normalisation an explicit choice for the caller. Both methods return an empty list when attributes is null. The constructor performs no null check, so that case can genuinely occur, and it should not throw here.

On IWindowsResult<T> I add AddUnknownAttributeErrors. It appends one WindowError per given name, with the message "Unknown attribute " followed by the name, an empty stack trace and the caller's context string, and it returns how many it added. It leaves StatusCode untouched. Whether an unknown attribute means a 400 or a partial 200 is the caller's decision, and the bool and text result classes all start at 200 in their constructors. Putting this on the base class means every result type gets it, including the WindowHandleWithAttributes ones the helper works with.

An alternative the code suggests is to make the catalogue itself case-insensitive, so IsValidAttribute("ClassName") would simply be true. I reject that because the attribute dictionaries in each WindowHandleWithAttributes are keyed by whatever name the caller asked for. The helper code probably compares against the constants exactly when it decides which value to fetch. Treating a case variant as valid would then pass the check and still miss downstream. Keeping validity exact and offering normalisation as a separate step avoids that trap.

Take a request whose attributes are "className", "ClassName", "windowtext", "foo" and "foo". Today there is nothing to call but GetValidAttributes().Contains, which rejects the last four and cannot say what was meant. With the new methods, GetUnknownAttributes on that pair gives "ClassName", "windowtext" and "foo", with the duplicate "foo" reported once. GetNormalizedAttributes gives "className", "className", "windowText", "foo" and "foo". A pair built from that normalised list reports only "foo" as unknown. Passing that single-name list with context "GetWindowsByCriteria" to AddUnknownAttributeErrors appends one WindowError with message "Unknown attribute foo" and returns 1.

Nothing existing changes behaviour. GetValidAttributes still returns a copy in the same order, so the comment saying so stays true. The constructors, constants and field names are untouched, so the helper's existing constructions of WindowError, WindowHandleWithAttribute and WindowHandleWithAttributes compile and behave as before. The new code needs only HashSet, StringComparer and StringComparison. The file already uses List and Dictionary without explicit imports, so these resolve the same way. I also extend the header comment and the AttributeNames summary so they mention the new lookup.

Tests should pin down the following. IsValidAttribute is true for all eighteen constants and false for null, for "" and for "ClassName". TryGetCanonicalName maps "ISVISIBLE" to "isVisible" and returns false with a null out value for "foo". GetUnknownAttributes keeps request order, drops repeats and returns an empty list for null attributes. GetNormalizedAttributes leaves the pair's own list unmodified. AddUnknownAttributeErrors leaves StatusCode unchanged and returns 0 for an empty input.

@@ -5,7 +5,9 @@
  * list. The constructors replace both lists and set the status code, either from the caller or
  * fixed at 200. Handle queries return WindowHandleWithAttributes entries, and each entry maps
  * attribute names to a WindowHandleWithAttribute with its own optional error. Action results hold
- * bools and text results hold strings, while AttributeNames supplies the accepted attribute keys.
+ * bools and text results hold strings, while AttributeNames supplies the accepted attribute keys
+ * and lets callers check or normalise requested names, so unknown ones can be reported as
+ * ordinary result errors before a query runs.
  */
 using Oblera.Monad;
 
@@ -77,6 +79,20 @@
         public List<WindowError> Errors { get; set; } = new List<WindowError>();
         public List<T> Results { get; set; } = new List<T>();
 
+        /// <summary>
+        /// Appends one WindowError per name in attributeNames and returns how many were added.
+        /// StatusCode is left as it is, so the caller decides whether unknown attributes fail.
+        /// </summary>
+        public int AddUnknownAttributeErrors(IEnumerable<string> attributeNames, string context)
+        {
+            int added = 0;
+            foreach (string attributeName in attributeNames)
+            {
+                Errors.Add(new WindowError("Unknown attribute " + attributeName, "", context));
+                added++;
+            }
+            return added;
+        }
     }
 
     public class WriteBackResult : IWindowsResult<WindowHandleWithAttributes>
@@ -111,6 +127,46 @@
             this.attributes = attributes;
         }
 
+        /// <summary>
+        /// Returns the requested attribute names that AttributeNames does not accept, in request
+        /// order and without repeats. Names that differ from an accepted key only by case count
+        /// as unknown; GetNormalizedAttributes gives their accepted spelling.
+        /// </summary>
+        public List<string> GetUnknownAttributes()
+        {
+            List<string> unknown = new List<string>();
+            if (attributes == null)
+            {
+                return unknown;
+            }
+            foreach (string attribute in attributes)
+            {
+                if (!AttributeNames.IsValidAttribute(attribute) && !unknown.Contains(attribute))
+                {
+                    unknown.Add(attribute);
+                }
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Returns a new list with every case-variant name replaced by its accepted spelling and
+        /// unknown names kept as they are. The attributes list itself is not modified.
+        /// </summary>
+        public List<string> GetNormalizedAttributes()
+        {
+            List<string> normalized = new List<string>();
+            if (attributes == null)
+            {
+                return normalized;
+            }
+            foreach (string attribute in attributes)
+            {
+                normalized.Add(AttributeNames.TryGetCanonicalName(attribute, out string? canonical) ? canonical! : attribute);
+            }
+            return normalized;
+        }
+
     }
 
     public class GetWindowsByCriteriaResult : IWindowsResult<WindowHandleWithAttributes>
@@ -238,7 +294,8 @@
     }
 
     /// <summary>
-    /// Each constant's string value is the same as its name.
+    /// Each constant's string value is the same as its name. Validity checks are exact and
+    /// case-sensitive; TryGetCanonicalName maps other casings to the accepted spelling.
     /// </summary>
     public static class AttributeNames
     {
@@ -285,12 +342,50 @@
             url,
             uiaText
         };
+        /// <summary>
+        /// Built after validAttributes, since static initializers run in declaration order.
+        /// </summary>
+        private static HashSet<string> validAttributeSet = new HashSet<string>(validAttributes, StringComparer.Ordinal);
         public static List<string> GetValidAttributes()
         {
             // Each call returns a new list, so a caller can add or remove entries without changing
             // validAttributes.
             return new List<string>(validAttributes);
         }
+
+        /// <summary>
+        /// Exact, case-sensitive check against the accepted attribute keys; null is never valid.
+        /// </summary>
+        public static bool IsValidAttribute(string? name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            return validAttributeSet.Contains(name);
+        }
+
+        /// <summary>
+        /// Matches name ignoring case and returns the accepted spelling, so "ClassName" gives
+        /// "className". Returns false with a null canonicalName when nothing matches.
+        /// </summary>
+        public static bool TryGetCanonicalName(string? name, out string? canonicalName)
+        {
+            canonicalName = null;
+            if (name == null)
+            {
+                return false;
+            }
+            foreach (string attribute in validAttributes)
+            {
+                if (string.Equals(attribute, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    canonicalName = attribute;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 
